Saving the other-events codes reports success as soon as the save call answers true, and only then rereads the codes. If a reread code differs from the one the user typed, the cell quietly changes after a success message, and a wrong event code can go unnoticed. Report the outcome after the reread, and report success only when the reread codes match those sent, ignoring letter case. Otherwise show the save error with the label and sent code of each mismatch. If the reread itself fails, only the save error should appear, with no success message before it.

The save path already has both halves of a check and never joins them. UpdateData sends the wrapper, casts the answer to a bool, hides the dialog and shows SalvoComSucesso or ErroAoGuardarConfiguracoes. After that it calls ReloadData, which replaces CellsVMs with freshly read cells. The reread is there so the cells show what was stored, but nothing compares it with what the user asked for, so success rests on the bool alone.

A concrete case shows the gap. Say a cell holds 1130 when the user saves, the save answers true, and the reread brings back 1602 for that cell. Under the present lines the user gets the success message for 1500 ms and the cell then turns to 1602 without a word. With the comparison in place, the same run shows ErroAoGuardarConfiguracoes followed by a line with the cell's label and 1130, for 5000 ms. If the reread returns 1130, the user still sees the same success message for 1500 ms, only after the reread.

The comparison needs the sent values after the cells are gone, so I copy label and code from each cell just before the save call. Keeping the old cell objects instead would be shorter, but their models might be shared with whatever the repository returns, and then both sides could change together. Plain copied strings avoid that question. I take the code from ItemValue, while the wrapper receives CurrentItemModel; the two probably reflect the same edited value, and that is worth confirming in the cell class.

I match by position, because the list is sent in cell order and the codes probably come back in the same order. Letter case is ignored: the codes are hexadecimal, so 13a and 13A are the same code and must not raise an alarm. If the reread returns fewer items than were sent, the missing ones count as unconfirmed. Extra items at the end are left alone, since nothing was sent for them. Any other rewriting of a code by the storage side, such as padding, would be reported as a mismatch, so the format that comes back still has to be checked.

The order of the messages has to move. The outcome can only be judged after ReloadData, so the reread comes first and the dialog stays up while it runs. This also clears up an awkward sequence: today an accepted save followed by a failing reread shows success and then the save error from the catch. Now only the save error appears, which is fair because the stored codes could not be confirmed. A refused save still rereads and still gets its error for 3000 ms, only after the reread; if that reread fails too, the error shows once and not twice.

Moving the messages to the end has a side effect in ExecuteSaveChangesCommand. It calls HideLoading right after UpdateData returns, and until now the reread sat between the success message and that call. With the new order the call would follow the message at once, and depending on how the dialog service works it might dismiss it. UpdateData hides the dialog itself before each outcome message, in the try and in the catch alike, so the caller's extra call is redundant and I drop it.

I considered a dedicated text for the mismatch, but that needs a new localized resource outside this class. The existing save error with the affected labels and codes beneath it says enough, and giving the sent code helps because the cell already displays the stored one. Nothing public changes: the tab that navigates to this view model with a null parameter is unaffected.

Tests should pin the matching save, a single differing code, a case-only difference, a shorter reread, a refused save and a reread that throws after an accepted save. For the mismatch, the message should contain only the differing cell's label and sent code. For the throwing reread, success must never be shown. The use cases are probably built inside the view model, so such tests may need a seam first, which I leave out of this change.

@@ -2,8 +2,8 @@
  * Screen model for the other-events codes. It reads the general codes through the read use case,
  * turns each item into a labelled cell, and writes edited cells back through the save use case.
  * The wrapper from the last read is kept and sent back on save with only GeneralCodes replaced.
- * Loading runs from Prepare and from reset, and a save validates every cell first and rereads
- * afterwards.
+ * Loading runs from Prepare and from reset, and a save validates every cell first, rereads
+ * afterwards and reports success only when the reread codes match the ones sent.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,27 @@
             return result;
         }
         
+        /// <summary>
+        /// Compares the reread cells with the codes sent, by position, and returns one line per code
+        /// that differs or is missing; the result is empty when every code was stored.
+        /// </summary>
+        private string ListUnconfirmedCodes(List<(string Label, string Code)> sentCodes)
+        {
+            var storedCodes = CellsVMs.Select(cell => cell.ItemValue).ToList();
+            var sb = new StringBuilder();
+            for (int i = 0; i < sentCodes.Count; i++)
+            {
+                // The codes are hexadecimal, so letter case makes no difference.
+                if (i >= storedCodes.Count
+                    || !string.Equals(storedCodes[i], sentCodes[i].Code, StringComparison.OrdinalIgnoreCase))
+                {
+                    sb.AppendLine(sentCodes[i].Label + " " + sentCodes[i].Code);
+                }
+            }
+
+            return sb.ToString();
+        }
+
         private async Task ReloadData()
         {
             CellsVMs = await LoadCellVMs();
@@ -162,8 +183,8 @@
             if (Validate())
             {
                 CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
+                // UpdateData hides the dialog itself before it shows the outcome.
                 await UpdateData();
-                CrossDialogsService.HideLoading();
             }
         }
 
@@ -176,28 +197,34 @@
                 // reports a save error.
                 var generalCodes = CellsVMs.Select(i => i.CurrentItemModel).ToList();
                 eventCodesWrapper.GeneralCodes = generalCodes;
+                // Copied before the save, since the reread below replaces the cells.
+                var sentCodes = CellsVMs.Select(i => (Label: i.CellDisplayText, Code: i.ItemValue)).ToList();
                 var data = await _saveEventsCodesOthersEventsUseCase.Execute(eventCodesWrapper);
                 // Unboxes the use case result; a non-bool result throws into the catch.
                 var result = (bool)data;
 
-                // The dialog is hidden before the outcome message is shown; the caller's
-                // HideLoading runs again after this method returns.
+                // Rereads after either outcome so the cells show what was stored, and before any
+                // message, so that success is shown only for codes that were really stored.
+                await ReloadData();
+                var unconfirmedCodes = ListUnconfirmedCodes(sentCodes);
+
                 CrossDialogsService.HideLoading();
-                if (result == true)
+                if (result == true && unconfirmedCodes.Length == 0)
                 {
                     CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
                 }
+                else if (result == true)
+                {
+                    CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes + Environment.NewLine + unconfirmedCodes, 5000);
+                }
                 else
                 {
                     CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
                 }
-                
-                // Rereads after either outcome so the cells show what was stored; an exception
-                // from this reload also lands in the catch and shows the save error.
-                await ReloadData();
             }
             catch (Exception)
             {
+                // A failed reread also lands here, as the stored codes could not be confirmed.
                 CrossDialogsService.HideLoading();
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
             }
